The colony demo never finishes its harvest. Once the carrots are ripe, cats on their plot turn tug at them forever: no plant leaves the ground, nothing is gathered, and the plot never grows again. Make the harvest a real, repeating cycle. Each cat should pull one plant, which disappears from the plot, and carry the carrot to the goods spot, where up to twelve pile up. A bare plot should be worked, resown and grown again. A cat finishes a plant it has started even past its turn. Nightfall abandons an unfinished pull, but a pulled carrot is delivered before bed.

The daily loop in Live has a beginning but no end. The crop gains a stage every 6 s while cropStage is below 3, and nothing in that method ever brings the stage down again. From 18 s onward the plot is permanently ripe, and every cat on a plot turn gets the harvest_pull action with a carrot in its paws. The carrot is only a label on the cat: it disappears as soon as the cat walks off, because Arrive clears Product while moving.

The cause is that the harvest is a pose and not a state. Nothing records which plant has been pulled, who is pulling it, or where the carrot goes. Take cat 0 at 48 s into the phase and again at 480 s, both in daytime. In each case local is 0, so the cat is on its plot turn, cropStage is 3, and once it stands in place it gets harvest_pull and "carrot". Seven minutes of demo time change nothing on the plot.

So I need three small pieces of state. The plot needs a flag per plant saying whether it has been pulled. Each cat needs the index of the plant it has taken, how long it has been pulling, and whether it is hauling a carrot. The pile needs the cards already laid out, and their count doubles as the stock figure. With those, the harvest becomes a sequence: take a free plant, walk to it, pull for 1.6 s, carry, drop.

The cheaper option is a timer that drops cropStage back to 0 some seconds after it reaches 3. That restarts growth, but all four plants would shrink at once while cats are still tugging at them, and the carrots would still go nowhere. Tying the reset to the plants themselves costs more lines, but what the viewer sees then follows from what the cats did.

Two cats must not pull the same plant. FreePlant walks the flags in order and skips any plant that is pulled or held by another cat. With all four in the ground, the first cat to ask gets plant 0 and a second gets plant 1. If 0 and 1 are already pulled and a cat holds 2, the next one gets 3, and after that the answer is -1. A cat that gets -1 waits at the usual spot and weeds while other cats still hold plants.

The 16 s cycle deserves care. A turn at the plot lasts 8 s including the walk, so a turn could end halfway through a pull. Cutting the pull off would leave cats setting out and turning back. I let a cat that holds a plant count as being on the plot regardless of the clock. For cat 0 at local 9, the present test gives 9 < 8, which is false, and sends it to the fire. With a plant in hand it now stays and finishes. Without one it goes to the fire exactly as before.

Night needs a different rule on each side of the pull. A cat that is still walking to a plant or tugging at it lets go, so Plant goes back to -1, the plant stays in the ground, and any cat can take it in the morning. A cat that already has the carrot out cannot sensibly undo that. The hauling check therefore comes before the night check: the cat delivers first, and on the next frame it falls through to the walk to the hut door. It cannot be marked Inside while hauling, because a pull only ever finishes in the daytime branch.

Carrying needs Arrive to behave a little differently, since today it forces "walk" and nulls the product on every moving frame. An optional load argument is enough. Without it the method does what it does now, and with "carrot" it sets "carry" and keeps the product. I prefer that to a second movement method, which would repeat the same step and snapping arithmetic.

Once the last plant is out, the plot is bare, and a cat on a plot turn with nothing to take works the soil with the plow action. Three seconds of that work resets the flags, returns cropStage to 0 and sets lastGrow to the current time, so ripening takes another 18 s. The work adds up across cats, so two of them plowing together finish in half the time, and if night interrupts them the progress is kept. Because only a cat standing at the plot adds to it, nothing is resown in the dark.

The plant cards stay allocated for the whole demo. ShowCrops hides a card whose plant is pulled and shows the rest at the current stage, so pulling and sowing both go through the one place that already draws the plot. The plant positions move into PlantPoint, because a cat now has to walk to a particular plant. For index 3 that gives column 1 and row 1, the same corner the nested loops give for x = 1 and z = 1, and the seeds still run from 31 to 34.

The pile uses goodsPoint, a position the class already has, and which is probably fixed together with the other islet points. Each delivery adds one small card of the ripe carrot, four to a row. The sixth, index 5, lands in column 1 of row 1, which is an offset of -0.08 in x and -0.12 in z. At twelve the pile stops growing, which is three full harvests. Later deliveries still happen but add no card, so a demo left running overnight does not keep creating objects.

Missing carrot art has to keep working, since the soil is laid even when there are no carrot stages. In that case the crops list is empty, but the pulled flags always have four entries, so the cats go through the same motions. ShowCrops returns before touching any card, and so does StackGoods. Nothing indexes the card list by a cat's plant number, which is what would break here.

All the new timers use the same scaled dt or t as the rest of the loop, so the harvest keeps pace when the game runs faster. FarmGame attaches the demo and takes its bounds and frame points from it, and none of that depends on the harvest, so the framing on that side stays as it is. The class summary and the comment on the cycle do need correcting, as they describe a single harvest and strict turns.

A test, or a careful run at a fixed time step, should pin down the order of events. The plot turns ripe, each plant is pulled by exactly one cat, every pulled plant adds one card until there are twelve, and the plot returns to stage 0 only after all four flags are set and 3 s of plowing. Two dusk cases matter as well: a cat at 1 s of a pull leaves the plant standing, and a cat already hauling reaches the pile before it turns in.

@@ -9,7 +9,8 @@
 namespace ValraVik.Game
 {
     /// <summary>The colony demo arc. From the Storage rim, four deserters raise a bridge to an islet segment by
-    /// segment. They then put up a hut and a campfire, tend a plot through to harvest, and turn in at night.
+    /// segment. They then put up a hut and a campfire, tend a plot through one harvest after another, pile the
+    /// carrots up as goods, and turn in at night.
     /// Cats are moved directly.</summary>
     public sealed class ColonyDemo : MonoBehaviour
     {
@@ -17,6 +18,18 @@
         const float SegmentSeconds = 4f;
         const float BridgeDrop = 0.22f;
         const float Gap = 4f;
+        const int PlotSide = 2;
+        const int RipeStage = 3;
+        const float GrowSeconds = 6f;
+        const float PullSeconds = 1.6f;
+        const float SowSeconds = 3f;
+        const int GoodsPerRow = 4;
+        const int GoodsLimit = 12;
+        const float GoodsScale = 0.6f;
+        // One flag per plant of the plot, in PlantPoint order. It is kept apart from the crop cards,
+        // which are missing when there are no carrot sprites.
+        readonly bool[] pulled = new bool[PlotSide * PlotSide];
+        readonly List<PaintedPlantCard> goods = new List<PaintedPlantCard>();
         readonly List<Deserter> cats = new List<Deserter>();
         readonly List<PaintedCard> segments = new List<PaintedCard>();
         readonly List<PaintedPlantCard> crops = new List<PaintedPlantCard>();
@@ -30,7 +43,7 @@
         PaintedBuildingState segmentImage, frameImage;
         float overlap = 0.09f, step = 1.8f;
         int segmentCount, built, phase, cropStage = -1;
-        double t, phaseStart, waveUntil, lastGrow;
+        double t, phaseStart, waveUntil, lastGrow, sown;
         Vector3[] merged, mergedSource;
 
         public bool HasIslet => islet != null;
@@ -388,9 +401,9 @@
             float cell = game.Simulation.Rules.Grid.CellSize;
             // This lays a 2 by 2 plot of grid cells; carrot seeds run from 31 to 34. Soil is laid
             // even without carrot sprites.
-            for (int z = 0; z < 2; z++) for (int x = 0; x < 2; x++)
-            {
-                Vector3 at = plotPoint + new Vector3(x * cell, 0, z * cell);
+            for (int i = 0; i < pulled.Length; i++)
+            {
+                Vector3 at = PlantPoint(i);
                 if (soil != null)
                 {
                     GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -406,7 +419,7 @@
                 }
                 if (carrot?.Stages == null || crops == null) continue;
                 PaintedPlantCard card = PaintedPlantCard.Create(transform, "Colony carrot", crops.Material,
-                    null, 31 + x + z * 2, false);
+                    null, 31 + i, false);
                 card.transform.position = at;
                 this.crops.Add(card);
             }
@@ -420,49 +433,71 @@
             if (carrot?.Stages == null) return;
             // The stage is clamped so a crop with fewer stages shows its last one.
             int stage = Mathf.Clamp(cropStage, 0, carrot.Stages.Length - 1);
-            foreach (PaintedPlantCard card in crops)
-                card.Show(carrot.Stages[stage], PaintedPlants.CropWorldScale("carrot") * PaintedPlants.StageBoost(stage), Vector4.zero);
-        }
+            float scale = PaintedPlants.CropWorldScale("carrot") * PaintedPlants.StageBoost(stage);
+            for (int i = 0; i < crops.Count; i++)
+            {
+                // A pulled plant keeps its card, hidden until the plot is sown again.
+                crops[i].transform.gameObject.SetActive(!pulled[i]);
+                if (!pulled[i]) crops[i].Show(carrot.Stages[stage], scale, Vector4.zero);
+            }
+        }
+
+        /// <summary>Plants are numbered along x first, then along z.</summary>
+        Vector3 PlantPoint(int index)
+        {
+            float cell = game.Simulation.Rules.Grid.CellSize;
+            return plotPoint + new Vector3(index % PlotSide * cell, 0, index / PlotSide * cell);
+        }
+
+        /// <summary>The place in front of the plot where a cat tends it; odd cats stand further along.</summary>
+        Vector3 TendPoint(int cat) => plotPoint + new Vector3(0.33f + (cat % 2) * 0.4f, 0, -0.45f);
 
         void Live(float dt)
         {
             FarmClock clock = FarmClock.At(game.Simulation.State.SimTime, game.Simulation.Rules);
             bool night = clock.IsNight;
             // The crop advances one stage every 6 s up to stage 3, so it is harvestable 18 s into
-            // the phase.
-            if (cropStage < 3 && t - lastGrow > 6) { cropStage++; lastGrow = t; ShowCrops(); }
+            // the phase and again 18 s after each sowing.
+            if (cropStage < RipeStage && t - lastGrow > GrowSeconds) { cropStage++; lastGrow = t; ShowCrops(); }
             // The fire burns at night and for the first 12 s of the daily loop.
             campfireView?.TickCampfire(night || t - phaseStart < 12, dt);
             // This is a 16 s cycle with each cat offset by 4 s; a cat is at the plot for 8 s and
             // at the fire for 8 s. At local 6, cats 0 and 3 are at the plot and cats 1 and 2 at
-            // the fire.
+            // the fire. A harvest can hold a cat past the end of its turn.
             double local = (t - phaseStart) % 16.0;
             for (int i = 0; i < cats.Count; i++)
             {
                 Deserter d = cats[i];
+                // A pulled carrot is brought in first, whatever the hour or the turn.
+                if (d.Hauling) { Haul(d, dt); continue; }
                 // At night each cat walks to the hut door and is marked Inside on arrival, which
-                // Draw turns into a hidden root.
-                if (night) { d.Target = hutPoint + new Vector3(0, 0, -0.6f); if (Arrive(d, dt)) d.Inside = true; continue; }
+                // Draw turns into a hidden root. An unfinished pull is given up, so the plant is
+                // free for any cat in the morning.
+                if (night)
+                {
+                    d.Plant = -1;
+                    d.Target = hutPoint + new Vector3(0, 0, -0.6f);
+                    if (Arrive(d, dt)) d.Inside = true;
+                    continue;
+                }
                 d.Inside = false;
-                bool plot = (local + i * 4) % 16 < 8;
-                d.Target = plot ? plotPoint + new Vector3(0.33f + (i % 2) * 0.4f, 0, -0.45f)
-                    : firePoint + new Vector3(-0.7f + i * 0.25f, 0, -0.45f);
+                bool plot = d.Plant >= 0 || (local + i * 4) % 16 < 8;
+                if (plot && cropStage >= RipeStage) { Harvest(d, i, dt); continue; }
+                d.Target = plot ? TendPoint(i) : firePoint + new Vector3(-0.7f + i * 0.25f, 0, -0.45f);
                 if (Arrive(d, dt))
                 {
                     d.Facing = plot ? CatFacing.Side : CatFacing.Front; d.Left = false;
-                    d.Action = plot ? cropStage >= 3 ? "harvest_pull" : (i % 2 == 0 ? "water" : "weed")
-                        : i % 2 == 0 ? "idle" : "eat";
-                    // Cats carry a carrot only while harvesting at the plot.
-                    d.Product = plot && cropStage >= 3 ? "carrot" : null;
+                    d.Action = plot ? (i % 2 == 0 ? "water" : "weed") : i % 2 == 0 ? "idle" : "eat";
+                    d.Product = null;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike Walk, this forces "walk", drops the product while moving and leaves Arrived
-        /// untouched.
+        /// Unlike Walk, this forces "walk" and drops the product while moving, or forces "carry"
+        /// with the load when one is given. Arrived is left untouched.
         /// </summary>
-        bool Arrive(Deserter d, float dt)
+        bool Arrive(Deserter d, float dt, string load = null)
         {
             Vector3 delta = d.Target - d.Root.position;
             delta.y = 0;
@@ -471,8 +506,87 @@
             if (mag <= step) { d.Root.position = d.Target; return true; }
             d.Root.position += delta / mag * step;
             Face(d, delta);
-            d.Action = "walk"; d.Product = null;
+            d.Action = load != null ? "carry" : "walk"; d.Product = load;
             return false;
+        }
+
+        /// <summary>Returns the first plant that is neither pulled nor held by a cat, or -1.</summary>
+        int FreePlant()
+        {
+            for (int i = 0; i < pulled.Length; i++)
+                if (!pulled[i] && !cats.Exists(d => d.Plant == i)) return i;
+            return -1;
+        }
+
+        /// <summary>One cat's work on a ripe plot: pull a plant of its own, or help to sow a bare plot.</summary>
+        void Harvest(Deserter d, int index, float dt)
+        {
+            if (d.Plant < 0) { d.Plant = FreePlant(); d.Pull = 0; }
+            if (d.Plant < 0)
+            {
+                d.Target = TendPoint(index);
+                if (!Arrive(d, dt)) return;
+                // Other cats may still hold the last plants; sowing waits until all are pulled.
+                bool bare = System.Array.TrueForAll(pulled, p => p);
+                d.Facing = CatFacing.Side; d.Left = false;
+                d.Action = bare ? "plow" : "weed";
+                d.Product = null;
+                if (!bare) return;
+                // The work adds up across cats, so two of them sow twice as fast.
+                sown += dt;
+                if (sown >= SowSeconds) Sow();
+                return;
+            }
+            // The cat stands just left of its plant and faces it.
+            d.Target = PlantPoint(d.Plant) + new Vector3(-0.25f, 0, -0.06f);
+            if (!Arrive(d, dt)) return;
+            d.Facing = CatFacing.Side; d.Left = false;
+            d.Action = "harvest_pull";
+            d.Product = "carrot";
+            d.Pull += dt;
+            if (d.Pull < PullSeconds) return;
+            pulled[d.Plant] = true;
+            d.Plant = -1;
+            d.Hauling = true;
+            ShowCrops();
+        }
+
+        void Sow()
+        {
+            System.Array.Clear(pulled, 0, pulled.Length);
+            sown = 0;
+            cropStage = 0;
+            lastGrow = t;
+            ShowCrops();
+        }
+
+        void Haul(Deserter d, float dt)
+        {
+            d.Target = goodsPoint + new Vector3(0, 0, -0.45f);
+            if (!Arrive(d, dt, "carrot")) return;
+            d.Hauling = false;
+            d.Facing = CatFacing.Back; d.Left = false;
+            d.Action = "idle";
+            d.Product = null;
+            StackGoods();
+        }
+
+        /// <summary>Adds one carrot to the pile. A full pile stays as it is.</summary>
+        void StackGoods()
+        {
+            PaintedCropLibrary library = PaintedCropLibrary.Current;
+            PaintedCrop carrot = library?.Crop("carrot");
+            if (library == null || carrot?.Stages == null || goods.Count >= GoodsLimit) return;
+            int n = goods.Count;
+            int stage = Mathf.Clamp(RipeStage, 0, carrot.Stages.Length - 1);
+            PaintedPlantCard card = PaintedPlantCard.Create(transform, "Colony goods", library.Material,
+                null, 47 + n, false);
+            // Rows are centred on the goods point, and each new row lies in front of the last.
+            card.transform.position = goodsPoint
+                + new Vector3((n % GoodsPerRow - (GoodsPerRow - 1) * 0.5f) * 0.16f, 0, -(n / GoodsPerRow) * 0.12f);
+            card.Show(carrot.Stages[stage],
+                PaintedPlants.CropWorldScale("carrot") * PaintedPlants.StageBoost(stage) * GoodsScale, Vector4.zero);
+            goods.Add(card);
         }
 
         void Draw(float dt, float k)
@@ -506,7 +620,10 @@
             public PaintedCatView Cat;
             public CatEmoteBubble Bubble;
             public CatFacing Facing;
-            public bool Left, Inside;
+            public bool Left, Inside, Hauling;
+            // The plant this cat has taken, or -1, and the seconds it has spent pulling it.
+            public int Plant = -1;
+            public float Pull;
             public string Action = "idle", Product;
             public Vector3 Target;
             public bool Arrived;
